The Run tests claim more than they check. With the manager gone, the callback scheduled beforehand is said to be dropped, yet it is an empty lambda that nothing observes, and Run.After's return value is never checked. With the manager deactivated, only After is checked and the rest is a bare count. Both cases should prove that every entry point starts nothing and that no callback ever runs.

The scheduler test ends by deactivating the game manager's GameObject. It then checks that Run.After returns null and that `ran` still holds three entries after six more steps. Coroutine and NextFixedUpdate are never called in that state, so a guard that only After has would pass unnoticed. The count check is also weak: three entries made of "fixed", "routine" and "late" would satisfy it just as well as the expected ones.

The test for a missing manager is weaker still. Its comment says the callback scheduled before the Destroy is dropped, and that afterwards every Run entry point returns null. The scheduled callback is `() => { }`, though, so running it would leave no trace. Run.After is never called after the Destroy at all, so one of the three entry points the comment covers is not checked.

The fix stays inside these two tests and sharpens them rather than loosening anything. In the deactivated case I call Run.Coroutine and Run.NextFixedUpdate as well, assert that both return null, and give each a callback that writes a distinct label into `ran`. I replace the count check with an exact sequence check, so the list must still read "fixed", "routine", "after". For example, if NextFixedUpdate did start on the inactive manager, today's lines would never call it. The new lines would catch it either at the non-null return or when "late fixed" shows up in the list. The coroutine call uses the UI place, so the check does not depend on one particular place.

In the missing-manager test I add a local `ran` list and route every callback into it with its own label. That covers the pre-Destroy After, plus the After, Coroutine and NextFixedUpdate called after the manager is gone. I assert that the new After call returns null, and I keep the existing null checks and the StopCoroutine(null) call. Then I advance six more steps, which is enough for the two-frame Frames routine to finish if it had been started. Finally I assert that `ran` is empty. With today's lines, a callback that fired after the Destroy would pass silently. With the new lines, "scheduled" or "routine" in the list fails the test. I keep the After delay at 0 for the scheduled callback, because the comment's claim that it is dropped is exactly what needs pinning down.

One edge case is that Frames only calls done after two yields. An empty list therefore proves nothing unless enough frames pass, which is why the extra Host.Step(6) is needed. The comments in both tests need updating so that they describe what is now asserted. No production code changes here.

@@ -99,27 +99,36 @@
         // delay last. The stopped entry and both gameplay entries never appear.
         Assert.Equal(new[] { "fixed", "routine", "after" }, ran);
 
-        // Deactivating the manager's GameObject halts the pending callback, and After then returns
-        // null without starting anything, so the count stays at three.
+        // Deactivating the manager's GameObject halts the pending callback, and After, Coroutine
+        // and NextFixedUpdate then all return null without starting anything, so the recorded
+        // order stays exactly as it was.
         Run.After(0.1f, () => ran.Add("on disabled"), CoroutinePlace.Default);
         GameManager.Instance.gameObject.SetActive(false);
         Assert.Null(Run.After(0, () => ran.Add("late"), CoroutinePlace.Default));
+        Assert.Null(Run.Coroutine(Frames(() => ran.Add("late routine")), CoroutinePlace.UI));
+        Assert.Null(Run.NextFixedUpdate(() => ran.Add("late fixed")));
         Host.Step(6);
-        Assert.Equal(3, ran.Count);
+        Assert.Equal(new[] { "fixed", "routine", "after" }, ran);
     }
 
     [Fact]
     public void RunWithoutGameManagerStartsNothing()
     {
         // The callback scheduled before the manager is destroyed is dropped. Afterwards every Run
-        // entry point returns null, and StopCoroutine accepts null without error.
-        Empty();
-        Run.After(0, () => { }, CoroutinePlace.Default);
+        // entry point returns null, and StopCoroutine accepts null without error. Each callback
+        // records itself, and the extra steps give the two-frame routine time to finish, so an
+        // empty list shows that none of them ever ran.
+        Empty();
+        var ran = new List<string>();
+        Run.After(0, () => ran.Add("scheduled"), CoroutinePlace.Default);
         UnityEngine.Object.Destroy(GameManager.Instance.gameObject);
         Host.Step();
-        Assert.Null(Run.Coroutine(Frames(() => { }), CoroutinePlace.Default));
-        Assert.Null(Run.NextFixedUpdate(() => { }));
+        Assert.Null(Run.After(0, () => ran.Add("after"), CoroutinePlace.Default));
+        Assert.Null(Run.Coroutine(Frames(() => ran.Add("routine")), CoroutinePlace.Default));
+        Assert.Null(Run.NextFixedUpdate(() => ran.Add("fixed")));
         Run.StopCoroutine(null);
+        Host.Step(6);
+        Assert.Empty(ran);
     }
 
     [Fact]
